The validation of the server settings repeats the same two shapes again and again. Password, region and welcome-message lengths are each checked with their own hand-written null-tolerant comparison, and the six rule options are each tested against their option array with a copied if-block. Adding a new text field or a new rule picker means copying another block. A slip in one copy, such as a wrong key or a dropped null guard, would go unnoticed. The checks should read as one line per field, with every key, limit, message and its order kept exactly as today.

Validate builds a dictionary of per-field messages. Three of its checks share one shape: take a string that may be null, count it as length zero when it is null, compare the length against a maximum, and store a message under a key. These are Password against 32, Region against 4 and Motd against 120. Six more share a second shape: take a value from the rules and, if the matching static array does not contain it, store a message. Each of those nine checks is two lines of copied structure, with only the key, the limit or array, the value and the text changing between them.

The duplication itself is the weakness. The `?.Length ?? 0` guard has to be repeated correctly each time. The key strings the UI relies on, such as "password", "region", "motd", "scoreLimit" and "timeOfDay", sit inside the copied blocks. The only explanation of how rule membership compares, the comment that it uses default equality and is therefore case-sensitive, sits above a block it applies to as a whole. A new rule option or text field would be one more copy. I want each field to be a single call naming its key, value, bound and message, so the lists read like a table.

I plan two small private static helpers next to the NickFormat regex. One takes the errors dictionary, a key, a nullable string, a maximum and a message, and adds the message when the null-as-empty length exceeds the maximum. The other is generic over the element type. It takes the errors dictionary, a key, an options array, a value and a message, and adds the message when the array does not contain the value. Making it generic lets the two int arrays and the four string arrays go through the same helper without boxing or separate overloads. Since T carries no IEquatable constraint, Contains binds to the LINQ extension the file already uses for Any, which compares with default equality just as the present calls do.

I considered folding the rule checks into a loop over tuples of key, array and value. The arrays have different element types, so that would need object boxing or two loops, and it would hide the one-to-one link between field and message. I also considered covering the name check with the length helper, but the name is trimmed and has a lower bound as well. Forcing it into the same helper would need extra parameters that only one caller uses, so it stays as it is. The port, player-count and admins checks each have their own logic and stay untouched too.

The dictionary keeps insertion order, and callers such as the launcher's view model probably show the messages in that order. So each helper call has to stand exactly where its if-block stood. Password stays after name, region stays after max players, motd stays after admins, and the rule checks keep their sequence from scoreLimit to timeOfDay. Every message string is carried over character for character. The comment about case-sensitivity moves onto the option helper, where it now describes the comparison itself. The comment about a null Rules being checked as a fresh instance stays above the rules variable.

A null rule string such as a Stadium left null still fails, because the array holds no null, which matches today's behaviour. A null Region or Motd still counts as length zero and passes. Nothing in the public surface changes: Validate keeps its signature and returns the same dictionary, and the helpers are private.

Take a config whose Password is 33 characters and whose Rules.Stadium is "classic". Today the password block sees 33 > 32 and stores "The password can have up to 32 characters." under "password". The stadium block finds "classic" missing from Stadiums and stores "Pick a stadium from the list." under "stadium". With the helpers, the length helper computes 33, compares it against 32 and stores the same text under the same key. The option helper runs Contains on the same array with the same value and stores the same stadium message. A config with Region "EUW" and ScoreLimit 5 yields no region or scoreLimit entry in either version.

A test should pin the keys and texts for each of the nine fields at their bounds: password at 32 and 33, region at 4 and 5, motd at 120 and 121. It should cover each rule field with an out-of-list value, including a lowercase stadium and a null ball. It should also assert the order of keys in the returned dictionary for a config that breaks several fields at once, so a later reshuffle would be caught.

@@ -43,6 +43,21 @@
 
     private static readonly Regex NickFormat = new(@"^[A-Za-z0-9_-]{3,16}$", RegexOptions.Compiled);
 
+    // Adds the message under key when the text, counted as empty if null, is longer than max.
+    private static void CheckMaxLength(Dictionary<string, string> errors, string key, string? value, int max, string message)
+    {
+        if ((value?.Length ?? 0) > max)
+            errors[key] = message;
+    }
+
+    // Adds the message under key when the value is not one of the options. Membership uses
+    // default equality, so string checks are case-sensitive: "classic" fails against "CLASSIC".
+    private static void CheckOption<T>(Dictionary<string, string> errors, string key, T[] options, T value, string message)
+    {
+        if (!options.Contains(value))
+            errors[key] = message;
+    }
+
     /// <summary>Per-field error messages, empty when the config is valid.</summary>
     public Dictionary<string, string> Validate()
     {
@@ -52,13 +67,11 @@
         var nameLength = (Name?.Trim() ?? "").Length;
         if (nameLength < 3 || nameLength > 32)
             errors["name"] = "The server name needs 3 to 32 characters.";
-        if ((Password?.Length ?? 0) > 32)
-            errors["password"] = "The password can have up to 32 characters.";
+        CheckMaxLength(errors, "password", Password, 32, "The password can have up to 32 characters.");
         // Both bounds are inclusive: 2 and 30 pass, 1 and 31 fail.
         if (MaxPlayers is < 2 or > 30)
             errors["maxPlayers"] = "Max players must be between 2 and 30.";
-        if ((Region?.Length ?? 0) > 4)
-            errors["region"] = "The region can have up to 4 characters.";
+        CheckMaxLength(errors, "region", Region, 4, "The region can have up to 4 characters.");
         if (!Countries.IsValidFlag(Flag))
             errors["flag"] = "Pick a country from the list, or None.";
         if (Port is < 1024 or > 65535)
@@ -70,25 +83,16 @@
             errors["admins"] = $"At most {MaxAdmins} admins.";
         else if (Admins.Any(a => !NickFormat.IsMatch(a)))
             errors["admins"] = "Admin nicks use 3 to 16 letters, digits, _ or -.";
-        if ((Motd?.Length ?? 0) > 120)
-            errors["motd"] = "The welcome message can have up to 120 characters.";
+        CheckMaxLength(errors, "motd", Motd, 120, "The welcome message can have up to 120 characters.");
 
         // A null Rules is checked as a fresh ServerRules instead of throwing.
         var rules = Rules ?? new ServerRules();
-        // Membership uses default equality, so the string checks below are case-sensitive:
-        // "classic" fails against "CLASSIC".
-        if (!ScoreLimits.Contains(rules.ScoreLimit))
-            errors["scoreLimit"] = "Pick a goal limit from the list.";
-        if (!TimeLimits.Contains(rules.TimeLimitMinutes))
-            errors["timeLimit"] = "Pick a time limit from the list.";
-        if (!Stadiums.Contains(rules.Stadium))
-            errors["stadium"] = "Pick a stadium from the list.";
-        if (!Balls.Contains(rules.Ball))
-            errors["ball"] = "Pick a ball from the list.";
-        if (!Tiebreaks.Contains(rules.Tiebreak))
-            errors["tiebreak"] = "Pick a tiebreak from the list.";
-        if (!TimesOfDay.Contains(rules.TimeOfDay))
-            errors["timeOfDay"] = "Pick day or dusk.";
+        CheckOption(errors, "scoreLimit", ScoreLimits, rules.ScoreLimit, "Pick a goal limit from the list.");
+        CheckOption(errors, "timeLimit", TimeLimits, rules.TimeLimitMinutes, "Pick a time limit from the list.");
+        CheckOption(errors, "stadium", Stadiums, rules.Stadium, "Pick a stadium from the list.");
+        CheckOption(errors, "ball", Balls, rules.Ball, "Pick a ball from the list.");
+        CheckOption(errors, "tiebreak", Tiebreaks, rules.Tiebreak, "Pick a tiebreak from the list.");
+        CheckOption(errors, "timeOfDay", TimesOfDay, rules.TimeOfDay, "Pick day or dusk.");
         return errors;
     }
 
